The tutorial's always-miss shot can only be described with two target tiles. Naming the same tile twice puts two target spots on that tile and lists it twice for the shoot animation. Let a caller order the shot at just one tile, with one spot and one animation target, still costing one round. Shots at two different tiles and the saved fields must stay as they are.

The act always works with a pair of tiles. Its constructor turns both into location strings, and the handling code then creates one ShotgunTargetSpot for mainTile and another for secondTile before passing both tiles to EffectsEvent.Shoot. Nothing along that path considers that the pair might really be one tile. A tutorial step that wants a miss at a single tile has to invent a second target or repeat the first, and repeating it doubles the spot.

I want a constructor that takes only the main tile, and it needs a way to remember that there is no second target. A new flag field is the obvious choice, but this type is registered with ByteArrayWriter, so its public fields are probably what gets written out, and I don't want to alter that layout. Leaving secondTile null would avoid a new field, but it would put a null into the saved data and into the tile lookup. Storing the same location in both fields avoids both problems: the two strings remain valid tile locations, and their equality says that there is one target.

The handling code then builds the target list first, adding secondTile only when its stored location differs from mainTile's, and creates a spot for each entry. The same list goes to EffectsEvent.Shoot, so spots and animation cannot disagree. I compare the strings instead of the Tile objects, because the strings are what the act stores and I need not rely on how Tile defines equality.

Take tiles A and B. Ordering the shot at A and B gives a spot on A, then one on B, and the list A, B, both under the present code and afterwards. Ordering it at A and A gives two spots on A and the list A, A today; afterwards it gives one spot and the list A, and the new constructor produces exactly that state. The ammo shift is -1 in every case, so a single-target shot still costs one round. The noise is laid out around the origin and does not depend on the targets.

The one difference an existing caller could notice is for the same tile passed twice. TutorialOutlawShootAction_AlwaysMiss passes a main tile and the first of its adjacent tiles, which are presumably distinct, so it should see no change. That same class may also supply a replacement act, and for a single-target shot it would probably be handed the same tile for both targets; whether it copes with that still has to be checked before a tutorial step relies on it. Tests should pin down the spot count and order for two distinct tiles, the single spot and single animation target for one tile, and the one-round cost in both cases. The header comment speaks of a two-target shot and two spots, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
- * Defers a tutorial two-target shot until its act is handled. CreateBoardActSub queues only a
- * medium-priority act with the shoot preset and the OnActHandled callback. When that runs,
+ * Defers a tutorial one- or two-target shot until its act is handled. CreateBoardActSub queues
+ * only a medium-priority act with the shoot preset and the OnActHandled callback. When that runs,
  * TutorialOutlawShootAction_AlwaysMiss may supply a regular SaveableOutlawShootAct, which is then
- * built through CreateBoardAct. Otherwise the shot is applied at once: two ShotgunTargetSpot
- * objects and the noise objects are created and placed directly, animation events are raised
+ * built through CreateBoardAct. Otherwise the shot is applied at once: one ShotgunTargetSpot
+ * per target and the noise objects are created and placed directly, animation events are raised
  * directly, and one round is taken from ammo with QuickSetValue.
  */
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public SaveableOutlawShootAct_AlwaysMiss(BoardObject boardObject, Tile mainTile, Tile secondTile) : base(boardObject) {
         this.mainTile = mainTile.TileLocationToString();
         this.secondTile = secondTile.TileLocationToString();
+    }
+
+    // A shot at one tile only. Both fields then hold the same location, which is how OnActHandled
+    // recognises a single target without any extra saved field.
+    public SaveableOutlawShootAct_AlwaysMiss(BoardObject boardObject, Tile mainTile) : this(boardObject, mainTile, mainTile) {
     }
 
     public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject) {
@@ -45,15 +50,19 @@
             PriorityBoardAct act = new PriorityBoardAct(playerObject, Priority.MediumShoot);
             act.SetPreventivePreset_Shoot(origin);
 
-            BoardObjectIdentifier identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.ShotgunTargetSpot, playerObject);
+            // Equal locations mean a single-target shot, so the tile is listed only once.
+            List<Tile> tiles = new List<Tile>() { mainTile };
+            if (this.secondTile != this.mainTile) {
+                tiles.Add(secondTile);
+            }
+
             // Each spot is created at origin and then set to its target, mainTile first and
-            // secondTile second. This path adds no fire for ExplosiveShotsAilment.
-            BoardObject bObject = identifier.CreateBoardObject(origin);
-            bObject.currentPosition.QuickSetValue(mainTile);
-
-            identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.ShotgunTargetSpot, playerObject);
-            bObject = identifier.CreateBoardObject(origin);
-            bObject.currentPosition.QuickSetValue(secondTile);
+            // secondTile, if it differs, second. This path adds no fire for ExplosiveShotsAilment.
+            foreach (Tile target in tiles) {
+                BoardObjectIdentifier identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.ShotgunTargetSpot, playerObject);
+                BoardObject bObject = identifier.CreateBoardObject(origin);
+                bObject.currentPosition.QuickSetValue(target);
+            }
 
             List<Tile> tilesInRadius = origin.GetTilesInRadius(playerObject.noiseRadius);
             BoardObjectIdentifier noiseIdentifier;
@@ -64,7 +73,6 @@
 
             int ammoShift = -1;
             EffectsEvent.NewAnimationList(true);
-            List<Tile> tiles = new List<Tile>() { mainTile, secondTile };
             EffectsEvent.Shoot(playerObject, tiles, ammoShift, true);
             playerObject.ammo.QuickSetValue((short)(playerObject.ammo.GetValue() + ammoShift));
         }
